The import of the older profile format in LoadOldSetting spells out every key on its own line: 37 calls, each with a hard-coded column index. The key order for each section therefore lives only in those scattered indexes. Adding a key, fixing a typo or checking the order against the schema means editing matching numbers by hand, and an off-by-one slip quietly puts a value into the wrong column. I want each section's key order declared once, in one readable place, and the import driven from it. Return codes and the values that land in each column must stay exactly as they are today.

Today LoadOldSetting builds a DataSet from the embedded schema and then fills one row per section with a long run of assignments such as wCommonDataRow[3] = GetOldProfileString(TC_DEFINE_COMMON, "LASTUPDATE", oldFileName). The COMMON row takes seven keys, HEADER takes thirteen, FIELDS twelve (L01 to L12) and TESUURYOU five (T1 to T5). Each line repeats the section constant, the file name and a column index typed by hand. The only thing that ties a key to its column is that literal index.

The existing comments already say that column positions must follow the schema's column order and that SettingDataSet later maps the FIELDS columns back to items by position. So the order of the keys is the real contract of this import. It is also the thing hardest to read from the current code: to learn which key feeds column 9 of HEADER, I have to find the line whose left-hand index is 9. Nothing stops two lines from sharing an index or from skipping one. Such a slip still compiles, and the file still loads with a 0 result. The value simply ends up in the wrong field.

The HEADER block has one more wrinkle. The first ten keys are read with GetOldProfileString, but MULTIFURIKAE, HURIKOMI and GASSANSYORI are read with GetOldProfileInt, so a missing or non-numeric value becomes 0. That distinction is also only visible line by line. Any rework has to keep it, because a string in those three columns would reach the GetHashCode-based flag check in SettingDataSet as a boxed string rather than an int, and that check would behave differently.

My plan is to declare, near the schema name, one string array per section listing the profile keys in column order, plus one small array naming the keys that are read as integers. A private helper in the private region takes the DataSet, the section name, the key array and the file name. It calls NewRow on that section's table, walks the array so that column i receives key i, picks GetOldProfileInt or GetOldProfileString per key, and adds the row. LoadOldSetting then shrinks to the schema loading followed by four calls, one per section. The section order of those calls stays the same, even though only the later SettingDataSet order actually matters.

I considered passing a parallel array of types per section, or a list of key and type pairs. The flag keys exist only in HEADER, and their names are distinctive, so a single name list checked with Array.IndexOf is simpler to read. It also keeps the fact "these three are integers" in one spot, with the comment that explains why they read as false when missing. The cost is that if a later section ever reused one of those names, it would also be read as an integer. I note that in the array's comment rather than build a more general mechanism nobody needs yet.

I also considered deriving the FIELDS keys in a loop with "L" + (i + 1).ToString("d2"), the way InitializeRelationFields does. I prefer spelling out L01 to L12 in the array. The point of the change is that the full key list for every section can be read at a glance and compared with the schema. A generated list would hide exactly that for one section, and it would not show the count of twelve as plainly.

The helper reads the table with ds.Tables[AppName]. That is the same lookup the old code did with the TCConstantDefines constants, since the section name used for the profile and the table name were always the same constant. If the schema ever lacked a table, the old code threw a NullReferenceException on NewRow, and the new helper throws the same way on its table variable. In both cases the outer catch in LoadOldSetting prints the message and returns -1, so that failure path keeps its return code.

The column count works the same way. In the old code, if the schema had fewer columns than the keys written, the indexer on the DataRow threw at the first out-of-range index. The helper writes the same indexes in the same ascending order, so it throws at the same point and leads to the same -1. Columns past the last key are left unset in both versions. For TESUURYOU that matters, because SettingDataSet casts every cell of that row to string; I am keeping that behaviour exactly as it is and not pre-filling anything.

The values themselves are unchanged. Take a profile whose HEADER section has MULTIFURIKAE=1, no HURIKOMI key, and FILENAME=OUT.TXT. Today column 0 gets the string "OUT.TXT", column 10 gets the boxed int 1 and column 11 gets the boxed int 0. Under the new helper, index 0 of the HEADER array is FILENAME, which is not an integer key, so column 0 gets "OUT.TXT". Index 10 is MULTIFURIKAE, which is an integer key, so column 10 gets 1. Index 11 is HURIKOMI, so column 11 gets 0. The row that reaches SettingDataSet is identical.

A second example: a COMMON section with no TITLE key and DATAFORMAT=2. Today column 0 is "" because GetOldProfileString passes an empty default, and column 1 is the string "2". With the arrays, TITLE sits at index 0 and DATAFORMAT at index 1, neither is an integer key, and the same two strings land in the same two columns. SettingDataSet then parses "2" exactly as before.

Two comments need attention. The one above the schema loading says NewRow "below" yields rows matching the keys, which is no longer literally where NewRow happens, so I reword it to point at the order of each section's key array. The comments that lived inside the old blocks, about missing keys coming back as empty strings, the integer flags, the positional FIELDS mapping and the five fee keys, move next to the arrays they now describe. The class header comment gains a sentence saying that the profile keys are listed once per section in column order.

Nothing public changes. LoadOldSetting keeps its signature, its missing-file result of -1, its reset of mblresult and its section calls. The callers, such as the tests asserting a 0 result and the converter that loads each old file in turn, get the same results. The new arrays and the helper are private. GetOldProfileString and GetOldProfileInt are called exactly as before, only from the helper.

A test should pin down the mapping rather than just the return code. A profile file that gives every key a distinct value, including 1 for each of the three flags, should load to 0. Every property should then match, and in particular SitenBankCode should come from BRANCHCODE, KouzaNumber from ACCOUNTNO, and the twelfth item's LinkColName from L12. That is the check that would catch a key placed at the wrong index. A second file with the flag keys missing and a non-numeric value for one of them should leave all three flags false. A third file without any TESUURYOU section should still give the default fee in slot 0 for a non-postal format, as the present lines do.

@@ -1,8 +1,10 @@
 /*
  * Holds one transfer definition (a TCDefineFile) in memory and moves it to and from disk, either
  * as XML or from an older section/key profile file. The schema embedded in the assembly is used in
- * three places: both load paths and the save path start from a DataSet built from it. Each load
- * path fills one row in each of the four section tables and passes the tables through
+ * three places: both load paths and the save path start from a DataSet built from it. The older
+ * profile keys are listed once per section, in column order, and the import fills each section
+ * row by walking its list. Each load path fills one row in each of the four section tables and
+ * passes the tables through
  * SettingDataSet, which copies the cells into the held object. SaveSetting goes the other way and
  * writes the tables out as XML. The shared mblresult flag is set to true before the four section
  * calls, and any section that fails clears it, which decides the load's return code.
@@ -47,6 +49,28 @@
         const string cstrSchemaName = "com.bradebex.TranCel.TCXMLSchema.xsd";
 
         /// <summary>
+        /// Keys of the older profile format, one array per section. The key at index i fills
+        /// column i of that section's row, so each array must follow the schema's column order.
+        /// </summary>
+        private static readonly string[] cstrOldCommonKeys = new string[] {
+            "TITLE", "DATAFORMAT", "DATAFORMATNAME", "LASTUPDATE", "LINKFILENAME", "LINKSHEETNAME", "IMPORTSTARTROW" };
+        private static readonly string[] cstrOldHeaderKeys = new string[] {
+            "FILENAME", "OWNERCODE", "OWNERNAME", "BANKCODE", "BANKNAME", "BRANCHCODE", "BRANCHNAME",
+            "ACCOUNTTYPE", "ACCOUNTNO", "PROCTYPE", "MULTIFURIKAE", "HURIKOMI", "GASSANSYORI" };
+        // L01 to L12 fill the twelve FIELDS columns in order; SettingDataSet later maps these
+        // columns back to items by position.
+        private static readonly string[] cstrOldFieldsKeys = new string[] {
+            "L01", "L02", "L03", "L04", "L05", "L06", "L07", "L08", "L09", "L10", "L11", "L12" };
+        // Only five fee keys are read, so the TESUURYOU row has at most five filled cells.
+        private static readonly string[] cstrOldTesuuryouKeys = new string[] { "T1", "T2", "T3", "T4", "T5" };
+
+        /// <summary>
+        /// Flag keys read as integers instead of text, so a missing or non-numeric value is stored
+        /// as 0 and later reads as false in SettingDataSet. The names are matched in any section.
+        /// </summary>
+        private static readonly string[] cstrOldIntKeys = new string[] { "MULTIFURIKAE", "HURIKOMI", "GASSANSYORI" };
+
+        /// <summary>
         /// Shared result flag: a load sets it to true, then any SettingDataSet call that catches an
         /// exception sets it to false. Sections handled before or after a failed one are still
         /// applied, so a failed load can leave the definition partly updated.
@@ -68,67 +92,17 @@
                     System.IO.Stream stmSchema;
                     System.Reflection.Assembly ass = System.Reflection.Assembly.GetExecutingAssembly();
                     stmSchema = ass.GetManifestResourceStream(cstrSchemaName);
-                    // Loading the schema first gives the tables their columns, so NewRow below
-                    // yields rows whose positions match the keys read from the profile.
+                    // Loading the schema first gives the tables their columns, so the rows built
+                    // below have positions that match the order of each section's key array.
                     wDs.ReadXmlSchema(stmSchema);
                     stmSchema.Dispose();
 
-                    System.Data.DataRow wCommonDataRow = wDs.Tables[TCConstantDefines.TC_DEFINE_COMMON].NewRow();
-                    // Column positions must follow the schema's column order. A key that is
+                    // The key arrays decide which profile key goes to which column. A key that is
                     // missing from the profile comes back as an empty string, not as null.
-                    wCommonDataRow[0] = GetOldProfileString(TCConstantDefines.TC_DEFINE_COMMON, "TITLE", oldFileName); 
-                    wCommonDataRow[1] = GetOldProfileString(TCConstantDefines.TC_DEFINE_COMMON, "DATAFORMAT", oldFileName); 
-                    wCommonDataRow[2] = GetOldProfileString(TCConstantDefines.TC_DEFINE_COMMON, "DATAFORMATNAME", oldFileName); 
-                    wCommonDataRow[3] = GetOldProfileString(TCConstantDefines.TC_DEFINE_COMMON, "LASTUPDATE", oldFileName);
-                    wCommonDataRow[4] = GetOldProfileString(TCConstantDefines.TC_DEFINE_COMMON, "LINKFILENAME", oldFileName);
-                    wCommonDataRow[5] = GetOldProfileString(TCConstantDefines.TC_DEFINE_COMMON, "LINKSHEETNAME", oldFileName);
-                    wCommonDataRow[6] = GetOldProfileString(TCConstantDefines.TC_DEFINE_COMMON, "IMPORTSTARTROW", oldFileName); 
-                    wDs.Tables[TCConstantDefines.TC_DEFINE_COMMON].Rows.Add(wCommonDataRow);
-
-                    System.Data.DataRow wHeaderDataRow = wDs.Tables[TCConstantDefines.TC_DEFINE_HEADER].NewRow();
-                    wHeaderDataRow[0] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "FILENAME", oldFileName); 
-                    wHeaderDataRow[1] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "OWNERCODE", oldFileName); 
-                    wHeaderDataRow[2] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "OWNERNAME", oldFileName); 
-                    wHeaderDataRow[3] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "BANKCODE", oldFileName); 
-                    wHeaderDataRow[4] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "BANKNAME", oldFileName); 
-                    wHeaderDataRow[5] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "BRANCHCODE", oldFileName); 
-                    wHeaderDataRow[6] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "BRANCHNAME", oldFileName); 
-                    wHeaderDataRow[7] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "ACCOUNTTYPE", oldFileName); 
-                    wHeaderDataRow[8] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "ACCOUNTNO", oldFileName); 
-                    wHeaderDataRow[9] = GetOldProfileString(TCConstantDefines.TC_DEFINE_HEADER, "PROCTYPE", oldFileName); 
-                    // The three flag keys are read as integers, so a missing or non-numeric value
-                    // is stored as 0 and later reads as false in SettingDataSet.
-                    wHeaderDataRow[10] = GetOldProfileInt(TCConstantDefines.TC_DEFINE_HEADER, "MULTIFURIKAE", oldFileName);
-                    wHeaderDataRow[11] = GetOldProfileInt(TCConstantDefines.TC_DEFINE_HEADER, "HURIKOMI", oldFileName);
-                    wHeaderDataRow[12] = GetOldProfileInt(TCConstantDefines.TC_DEFINE_HEADER, "GASSANSYORI", oldFileName);
-                    wDs.Tables[TCConstantDefines.TC_DEFINE_HEADER].Rows.Add(wHeaderDataRow);
-
-                    // The profile keys L01 to L12 fill the twelve FIELDS columns in order.
-                    // SettingDataSet later maps these columns back to items by position.
-                    System.Data.DataRow wKyuuyoDataRow = wDs.Tables[TCConstantDefines.TC_DEFINE_FIELDS].NewRow();
-                    wKyuuyoDataRow[0] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L01", oldFileName); 
-                    wKyuuyoDataRow[1] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L02", oldFileName); 
-                    wKyuuyoDataRow[2] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L03", oldFileName); 
-                    wKyuuyoDataRow[3] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L04", oldFileName); 
-                    wKyuuyoDataRow[4] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L05", oldFileName); 
-                    wKyuuyoDataRow[5] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L06", oldFileName); 
-                    wKyuuyoDataRow[6] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L07", oldFileName); 
-                    wKyuuyoDataRow[7] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L08", oldFileName); 
-                    wKyuuyoDataRow[8] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L09", oldFileName); 
-                    wKyuuyoDataRow[9] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L10", oldFileName); 
-                    wKyuuyoDataRow[10] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L11", oldFileName); 
-                    wKyuuyoDataRow[11] = GetOldProfileString(TCConstantDefines.TC_DEFINE_FIELDS, "L12", oldFileName); 
-                    wDs.Tables[TCConstantDefines.TC_DEFINE_FIELDS].Rows.Add(wKyuuyoDataRow);
-
-                    // Only five fee keys, T1 to T5, are read, so the TESUURYOU row has at most
-                    // five filled cells.
-                    System.Data.DataRow wTesuuryouDataRow = wDs.Tables[TCConstantDefines.TC_DEFINE_TESUURYOU].NewRow();
-                    wTesuuryouDataRow[0] = GetOldProfileString(TCConstantDefines.TC_DEFINE_TESUURYOU, "T1", oldFileName); 
-                    wTesuuryouDataRow[1] = GetOldProfileString(TCConstantDefines.TC_DEFINE_TESUURYOU, "T2", oldFileName); 
-                    wTesuuryouDataRow[2] = GetOldProfileString(TCConstantDefines.TC_DEFINE_TESUURYOU, "T3", oldFileName); 
-                    wTesuuryouDataRow[3] = GetOldProfileString(TCConstantDefines.TC_DEFINE_TESUURYOU, "T4", oldFileName); 
-                    wTesuuryouDataRow[4] = GetOldProfileString(TCConstantDefines.TC_DEFINE_TESUURYOU, "T5", oldFileName); 
-                    wDs.Tables[TCConstantDefines.TC_DEFINE_TESUURYOU].Rows.Add(wTesuuryouDataRow);
+                    AddOldProfileRow(wDs, TCConstantDefines.TC_DEFINE_COMMON, cstrOldCommonKeys, oldFileName);
+                    AddOldProfileRow(wDs, TCConstantDefines.TC_DEFINE_HEADER, cstrOldHeaderKeys, oldFileName);
+                    AddOldProfileRow(wDs, TCConstantDefines.TC_DEFINE_FIELDS, cstrOldFieldsKeys, oldFileName);
+                    AddOldProfileRow(wDs, TCConstantDefines.TC_DEFINE_TESUURYOU, cstrOldTesuuryouKeys, oldFileName);
 
                     // Reset before the section calls, so that a failure left over from an earlier
                     // load does not leak into this result.
@@ -589,6 +563,28 @@
 
             return iRet;
         }
+
+        /// <summary>
+        /// Adds one row to the section table named AppName, filling column i from the profile key
+        /// at index i of KeyNames in the same section. Keys listed in cstrOldIntKeys go through
+        /// GetOldProfileInt, the rest through GetOldProfileString. Columns past the last key are
+        /// left unset, and more keys than columns makes the row indexer throw.
+        /// </summary>
+        private void AddOldProfileRow(System.Data.DataSet ds, string AppName, string[] KeyNames, string FileName)
+        {
+            System.Data.DataTable dtSection = ds.Tables[AppName];
+            System.Data.DataRow wDataRow = dtSection.NewRow();
+
+            for (int i = 0; i < KeyNames.Length; i++)
+            {
+                if (Array.IndexOf(cstrOldIntKeys, KeyNames[i]) >= 0)
+                    wDataRow[i] = GetOldProfileInt(AppName, KeyNames[i], FileName);
+                else
+                    wDataRow[i] = GetOldProfileString(AppName, KeyNames[i], FileName);
+            }
+
+            dtSection.Rows.Add(wDataRow);
+        }
         #endregion
 
         #region 定義レベル
